`ProcessingManager.IsFinished` can become true while a request is still being prepared. If `Request` is called while work from an earlier request is running, the completion of that earlier work marks the manager finished, although none of the new request's operations may have started. Anyone waiting on `IsFinished` then reads incomplete results.

`IsFinished` should stay false from the moment a request is accepted until its operations, and any others in progress, are done. A request whose preparation fails should no longer leave `IsFinished` false indefinitely. Requests dropped for lack of an encryption key should behave as they do today.

`Request` sets `IsFinished` to false on the calling thread and then starts a task that builds the operation tree and finally calls `RunNextOperation`. The only record of work in progress is `outstandingOperations`, which rises when an operation is taken off the backlog and falls in `FinishOperation`. Between the call to `Request` and the first dequeue, the new request is therefore not counted anywhere. Any code that sees the counter reach zero in that window concludes that everything is done.

Take a manager with one operation left from request A, so `outstandingOperations` is 1 and the backlog is empty. Request B arrives and sets `IsFinished` to false, and its task starts building the tree. A's last operation now calls `FinishOperation`: `RunNextOperation` finds nothing, the decrement gives 0, and `IsFinished` becomes true while B has not run anything. Nothing sets it back to false when B's operations start, so it stays true for the whole of B. The calendar sends its requests through a manager it holds on to, so overlapping requests are probably ordinary use, and the signal details test waits by spinning on `IsFinished`.

There is a second, narrower race. `FinishOperation` decrements atomically and then writes `IsFinished` as a separate step. A thread can see 0, be paused while another thread calls `Request` and writes false, and then resume and write true over it. `Interlocked` protects the counter but not the pair of counter and flag, so correcting the count alone would leave this hole open.

My approach is to let the request itself hold one unit of `outstandingOperations` from acceptance until its task has ended, and to change the counter and the flag together under one lock. In the example, accepting B raises the counter to 2, and A's completion lowers it to 1, so `IsFinished` remains false. B's first operation raises it to 2, the end of B's task lowers it to 1, and only the completion of B's last operation brings it to 0 and sets the flag. If that operation completes before B's task ends, the task's own release sets the flag instead.

I considered simply writing `IsFinished = false` again just before the task calls `RunNextOperation`. That still exposes a false true while the tree is being built, and it does nothing about the late write from `FinishOperation`. I also considered a separate lock object, but `RunNextOperation` already increments the counter while holding `backLogOperations`. Reusing that lock keeps the backlog, the counter and the flag consistent and raises no question of lock ordering. `DispatchAsynchronousWork` must stay outside the lock, as it is now, because it may run arbitrary work.

The request's unit has to be released even when building the tree throws. Otherwise one failure would keep the counter above zero, and every later request would look unfinished forever. Today such a failure leaves `IsFinished` false until some later work completes. I attach the release as a continuation on the task, which runs on success and failure alike, and still call `DebugWriteExceptions` on the same task. A failed request then counts as finished once nothing else is outstanding, which is the only sensible answer for a waiter, since no more work will come from it.

A request that produces no operations, or only cancelled ones, also has to end properly. `RunNextOperation` finds nothing to dispatch and sees a counter of at least 1, so it leaves the flag alone, and the continuation then brings the counter down and sets it. `RunNextOperation` is public, so I keep its own check for an idle manager, but move it inside the lock. The early return for a missing encryption key comes before the counting, so a dropped request still leaves `IsFinished` as it was.

A test should hold one operation open, issue a second request whose preparation is blocked, complete the first operation, and assert that `IsFinished` is still false. It should then unblock the second request and expect true once its operations complete. Two more cases are worth pinning: a request that yields no operations reaches true, and a request whose tree building throws reaches true and does not stop a following request from finishing. An operation that throws during dispatch without ever calling `FinishOperation` still keeps its count, as it does now, and I leave that alone.

@@ -17,8 +17,10 @@
     public class ProcessingManager
     {
         /// <summary>
-        /// Counts operations dispatched but not yet finished. It is changed only through
-        /// Interlocked, because completions arrive on worker threads.
+        /// Counts operations dispatched but not yet finished, plus requests whose operations are
+        /// still being built and queued. Completions arrive on worker threads, so this counter and
+        /// <see cref="IsFinished"/> are changed only together, while holding the lock on
+        /// backLogOperations.
         /// </summary>
         private int outstandingOperations = 0;
         private Queue<ProcessingOperation> backLogOperations = new Queue<ProcessingOperation>();
@@ -75,8 +77,14 @@
             {
                 return;
             }
-            IsFinished = false;
-            Task.Factory.StartNew(() =>
+            lock (backLogOperations)
+            {
+                // The request itself counts as outstanding until its task has ended, so that
+                // operations of an earlier request cannot report the manager as finished.
+                outstandingOperations++;
+                IsFinished = false;
+            }
+            Task requestTask = Task.Factory.StartNew(() =>
             {
                 var operationsToQueue = ProcessingDefinition // build inverted operation tree from request
                     .BuildInvertedOperationTree(request) // process the operations for different types on aggregate level
@@ -103,8 +111,11 @@
                 // Starts only one operation. More are pulled from the backlog one at a time as
                 // each one calls FinishOperation.
                 RunNextOperation();
-            })
-            .DebugWriteExceptions();
+            });
+            // Runs on success and on failure, so a request that could not be built does not stay
+            // outstanding forever.
+            requestTask.ContinueWith(_ => ReleaseOutstanding(), TaskContinuationOptions.ExecuteSynchronously);
+            requestTask.DebugWriteExceptions();
         }
 
         /// <summary>
@@ -144,17 +155,17 @@
                     {
                         operation = possibleOperation;
 
-                        Interlocked.Increment(ref outstandingOperations);
+                        outstandingOperations++;
                     }
                 }
+                if ((operation == null) && (outstandingOperations == 0))
+                {
+                    IsFinished = true;
+                }
             }
             if (null != operation)
             {
                 operation.DispatchAsynchronousWork(this);
-            }
-            else if (Interlocked.CompareExchange(ref outstandingOperations, 0, 0) == 0)
-            {
-                IsFinished = true;
             }
         }
 
@@ -167,9 +178,22 @@
             // The next operation is started before this one is counted down, so the counter cannot
             // drop to zero while backlog work remains.
             RunNextOperation();
-            if (Interlocked.Decrement(ref outstandingOperations) == 0)
-            {
-                IsFinished = true;
+            ReleaseOutstanding();
+        }
+
+        /// <summary>
+        /// Counts down one finished operation or one fully queued request and sets
+        /// <c>IsFinished</c> to true when nothing else is outstanding.
+        /// </summary>
+        private void ReleaseOutstanding()
+        {
+            lock (backLogOperations)
+            {
+                outstandingOperations--;
+                if (outstandingOperations == 0)
+                {
+                    IsFinished = true;
+                }
             }
         }
     }
